Loading the usage-purpose catalog fails as a whole when a single Item in the XML has a Value with no "###" separator, so callers get null instead of the list. Such an entry should be left out and every well-formed purpose should still load.

GetDMMucDich splits each Item's Value on "###" and reads dm[0] and dm[1] straight away. Regex.Split returns a one-element array when the separator does not occur, so dm[1] throws for that entry. The comment above the loop spells out the result: the catch returns null, neither field is assigned, and the next call reads the file again. One stray line in the catalog therefore costs every usable purpose, and it keeps costing it on each call, because nothing ever reaches the cache.

Take a file with the Values "01###Office", "02" and "03###Shop". Today the first entry is added to the local maps, "02" yields an array of length 1, dm[1] throws and the caller gets null. With a check that dm.Length is greater than 1 around the code that uses the parts, "02" is passed over and the result maps "01" to "Office" and "03" to "Shop", while the name map holds "Office" and "Shop" with their full arrays. A file with only well-formed entries gives the same maps as before.

I prefer skipping the entry to storing it with an empty or substituted name. The second map is keyed by name, so two such entries would collide on the same key and Add would throw again. Skipping is probably also what the other catalog loaders do, which is worth confirming. I leave repeated codes or names alone: Add still throws for them, since choosing which duplicate wins is a separate decision. A Value such as "02###" still splits into two parts and is still added with an empty name.

The comment above the loop and the method summary both need to follow the new rule, because a missing separator no longer leads to null. A test should load a catalog with one separator-less Item between two good ones and expect exactly the two good codes, and a second should confirm that a repeated code still returns null. If no Item has a separator, the caller now gets an empty map rather than null.

@@ -408,8 +408,8 @@
         /// <summary>
         /// Loads the usage-purpose catalog from Catalogue_DM_Muc_dich_SD.xml under pathFile. Each
         /// Item's Value attribute is split on "###", so "A###B###C" maps "A" to "B" in the returned
-        /// dictionary and "B" to the whole array in dicDMMucDich. It returns null if the file is
-        /// missing or any step throws.
+        /// dictionary and "B" to the whole array in dicDMMucDich. Items without a "###" separator
+        /// are skipped. It returns null if the file is missing or any step throws.
         /// </summary>
         public Dictionary<string, string> GetDMMucDich(string pathFile)
         {
@@ -431,17 +431,20 @@
                     return null;
                 doc.Load(xmlPath);
                 XmlNodeList xnl = doc.GetElementsByTagName("Item");
-                // Here no part count is checked, so a Value without "###" makes dm[1] throw. A
-                // repeated code or name makes Add throw too. In both cases the catch returns null
-                // and neither field is assigned, so the next call reads the file again.
+                // An Item without a "###" separator is skipped rather than failing the load. A
+                // repeated code or name still makes Add throw. The catch then returns null and
+                // neither field is assigned, so the next call reads the file again.
                 foreach (XmlNode xn in xnl)
                 {
                     string value = xn.Attributes["Value"].Value;
                     string[] dm = Regex.Split(value, "###");
-                    string ma = dm[0];
-                    string ten = dm[1];
-                    dicItem.Add(ma, ten);
-                    dicItems.Add(dm[1], dm);
+                    if (dm.Length > 1)
+                    {
+                        string ma = dm[0];
+                        string ten = dm[1];
+                        dicItem.Add(ma, ten);
+                        dicItems.Add(dm[1], dm);
+                    }
                 }
                 // Both fields are set only after every item has been added, so a failed load never
                 // leaves a half-filled cache.
